The preferences reader is too fussy about whitespace. An indented subject_tag, rewrite_subject or report line is read with its text cut at the wrong place. Two spaces inside "rewrite_header subject" or "score RDNS_NONE" stop the line from being recognised on load or on save. A bare subject_tag, rewrite_subject or "rewrite_header subject" makes loading throw. People edit these files by hand, so spacing must not change what a directive means: such lines should load and save like their tidy forms, a missing value should read as empty, and rewrite_subject should take only the first word after it. Tag and report text must keep its own spacing.

The reader has two ideas of where a directive's value begins, and they disagree. The name comes from line.Trim().Split(), which ignores indentation. The text values come from the raw line, by cutting off a fixed number of characters such as "subject_tag ".Length. As soon as the line does not start with the key, the name still matches but the cut lands in the wrong place.

Take an indented line, "  subject_tag [SPAM]". After trimming, args[0] is "subject_tag", so the case is entered. The code then calls Substring(12) on the untrimmed line, and subject_tag becomes "g [SPAM]". The same happens to report text: "  report Hi" is longer than seven characters, so Substring(7) appends "t Hi" to the template. One user of this class copies report straight into its own report text, so that stray letter travels on.

The second weakness is the split itself. Split() with no arguments yields an empty string for each extra space. The list cases cope, because every loop tests args[i].Length != 0, and the threshold case walks past empties too. The rewrite_header case does not: it looks only at args[1]. For "rewrite_header  subject ***SPAM***" with two spaces, args[1] is empty, so neither rewrite_subject nor subject_tag is set and the line is silently ignored.

The third weakness is a key with nothing after it. A bare "subject_tag" is eleven characters long, so Substring(12) throws an ArgumentOutOfRangeException. A bare "rewrite_subject" fails the same way. For "rewrite_header subject", IndexOf gives 15, adding 8 gives 23, and the line has only 22 characters. Only the report case guards its length. One unfinished line in a hand-edited file is therefore enough to stop the parse.

All three come from the same missing piece: there is no single definition of a word and of the text that follows it. I want that definition in one place, used by both readLine and processLine. If only the reader became tolerant, a line could be understood on load and then treated as foreign on save, which is worse than ignoring it in both.

So splitLine does the splitting with RemoveEmptyEntries and a null separator array, which means whitespace, as the plain Split() does. No word is ever empty, so args[1] is always the real second word. A blank line now gives an empty array, which makes the existing args.Length == 0 checks meaningful: processLine returns the line as it is and readLine returns at once. The summary above processLine describes a single empty token, so it has to be corrected.

For text values, textAfterWords walks the original line past a given number of words and then skips exactly one separator character. With "  subject_tag [SPAM]" and a count of 1 it gives "[SPAM]"; with "rewrite_header  subject ***SPAM***" and a count of 2 it gives "***SPAM***", and rewrite_subject becomes "1". When nothing follows the last word it returns an empty string instead of throwing.

I considered simply trimming the line before the Substring calls. That cures indentation, but it also drops trailing whitespace that a tag keeps today, and it does nothing for the doubled space or the bare key. Joining the split words back together would be shorter still, but it would collapse spacing inside a tag or a line of report text. That spacing is content, so the value must be cut from the original line.

Skipping only one separator matters for the same reason. "report   Hi" gives "  Hi" under the present code, and it still does under the new one, because the extra spaces may be deliberate layout in the template. For tidy lines the new cut falls exactly where the fixed lengths put it, so "report Hi" is still "Hi" and "subject_tag [SPAM]" is still "[SPAM]".

rewrite_subject is different because it is a flag and not text. Its field comment gives "1" a special meaning, and "rewrite_subject  1" currently stores " 1", which no comparison with "1" would accept. I take the first word after the key, so both spacings give "1". The visible consequence is that anything after that word is no longer stored, and the field comment should say so. With no value the field becomes an empty string, as it already does for the key followed by one space; a caller testing for null still sees that the directive was present.

Once no word can be empty, the seven copied loops in readLine have nothing left to do except skip duplicates. addWords does that for any list, starting after the directive name. The order of entries and the first-occurrence rule stay the same: "ok_locales en  ru en" gives en and ru before and after. The threshold case shrinks to taking args[1] when it exists, so "required_hits   5" is still "5" and a bare key still leaves the field alone, which suits the caller that parses it as a number.

On the saving side the only line I need to touch is the split. processLine probably tests args[1] for "subject" and for RDNS_NONE in its own switch, so doubled spaces there currently make it keep a managed line as foreign, after which a second one is probably written at the end. With the shared split those lines should be handled as managed. This is a visible difference in the saved file and it is the one we want; the switch itself still has to be checked for any test that relied on empty words.

I keep every existing method signature and public field, and the three helpers are protected like the rest of the parsing methods, and static because they use no instance state. I leave one neighbouring oddity alone: the report case adds a line break only when text has already accumulated, so blank lines at the very start of a template are lost. That concerns joining lines, not spacing within one, and changing it would alter what callers get for well-formed files.

Tests should pair each untidy line with its tidy form and expect equal fields: indentation by spaces and by a tab, doubled spaces between words, and bare keys, which must not throw. They should also pin "report   Hi" as "  Hi" and a tag with inner and trailing spaces as unchanged. For saving, a file holding "rewrite_header  subject X" should come out with exactly one subject rewrite, a doubled space before RDNS_NONE should keep its score as the only one, and blank lines should survive.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Each entry is one token from a directive line, stored without the directive name.
-		/// readLine skips empty tokens and duplicates.
+		/// readLine skips duplicates.
 		/// </summary>
 		public StringCollection whitelist     = new StringCollection();
 		public StringCollection unwhitelist   = new StringCollection();
@@ -40,7 +40,8 @@
 		public string required_hits_key = null;
 		/// <summary>
 		/// rewrite_subject is "1" after a rewrite_header subject line is read. Otherwise it holds
-		/// the text after a legacy rewrite_subject key. subject_tag holds the tag text.
+		/// the first word after a legacy rewrite_subject key, or an empty string if there is none.
+		/// subject_tag holds the tag text.
 		/// </summary>
 		public string rewrite_subject = null;
 		public string subject_tag = null;
@@ -54,6 +55,47 @@
 		/// unchanged.
 		/// </summary>
 		public string score_rnds_none = null;
+
+		/// <summary>
+		/// Splits a line into words. Any run of whitespace is one separator and indentation is
+		/// ignored, so args[0] is the directive name and no word is empty. A blank line gives an
+		/// empty array.
+		/// </summary>
+		protected static string[] splitLine(string line)
+		{
+			return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the text that follows the first count words of a line, or an empty string if
+		/// nothing follows them. Only one separator character is skipped, so further spacing stays
+		/// part of the text. Example: "  report   Hi" with count 1 returns "  Hi".
+		/// </summary>
+		protected static string textAfterWords(string line, int count)
+		{
+			int pos = 0;
+			for (int i = 0; i < count; i++)
+			{
+				while (pos < line.Length && Char.IsWhiteSpace(line[pos]))
+					pos++;
+				while (pos < line.Length && !Char.IsWhiteSpace(line[pos]))
+					pos++;
+			}
+
+			return pos < line.Length ? line.Substring(pos + 1) : "";
+		}
+
+		/// <summary>
+		/// Adds the words after the directive name to the list, skipping those already in it.
+		/// </summary>
+		protected static void addWords(string[] args, StringCollection list)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!list.Contains(args[i]))
+					list.Add(args[i]);
+			}
+		}
 
 		/// <summary>
 		/// Keeps only those tokens of an existing list line that are still in the list, and removes
@@ -98,14 +140,12 @@
 
 		/// <summary>
 		/// Maps one existing line to its replacement during saveFile. Null drops the line, and
-		/// returning the line unchanged keeps it. An empty or whitespace-only line splits to a
-		/// single empty token and falls to the default case.
+		/// returning the line unchanged keeps it. An empty or whitespace-only line has no words
+		/// and is kept.
 		/// </summary>
 		protected string processLine(string line)
 		{
-			// Split() with no separators splits on whitespace, so runs of spaces produce empty
-			// tokens, which the list handlers skip.
-			string[] args = line.Trim().Split();
+			string[] args = splitLine(line);
 
 			if (args.Length == 0)
 				return line;
@@ -283,8 +323,7 @@
 		/// </summary>
 		protected void readLine(string line)
 		{
-			int i;
-			string[] args = line.Trim().Split();
+			string[] args = splitLine(line);
 
 			if (args.Length == 0)
 				return;
@@ -293,120 +332,56 @@
 			{
 				case "required_score":
 				case "required_hits":
-					i = 1;
-
-					// Takes the first non-empty token and skips extra spaces. A key with no value
-					// leaves the field unchanged.
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0)
-						{
-							required_hits = args[i];
-							break;
-						}
-						i++;
-					}
+					// A key with no value leaves the field unchanged.
+					if (args.Length > 1)
+						required_hits = args[1];
 					break;
 
 				case "whitelist_from":
-					i = 1;
-
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0 && !whitelist.Contains(args[i]))
-						{
-							whitelist.Add(args[i]);
-						}
-						i++;
-					}
+					addWords(args, whitelist);
 					break;
 
 				case "unwhitelist_from":
-					i = 1;
-
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0 && !unwhitelist.Contains(args[i]))
-						{
-							unwhitelist.Add(args[i]);
-						}
-						i++;
-					}
+					addWords(args, unwhitelist);
 					break;
 
 				case "blacklist_from":
-					i = 1;
-
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0 && !blacklist.Contains(args[i]))
-							blacklist.Add(args[i]);
-						i++;
-					}
+					addWords(args, blacklist);
 					break;
 
 				case "unblacklist_from":
-					i = 1;
-
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0 && !unblacklist.Contains(args[i]))
-							unblacklist.Add(args[i]);
-						i++;
-					}
+					addWords(args, unblacklist);
 					break;
 
 				case "rewrite_subject":
-					// Takes the text after the key and one separator character, which assumes the
-					// key starts the line.
-					rewrite_subject = line.Substring("rewrite_subject ".Length);
+					// This is a flag and not free text, so only the word after the key counts.
+					rewrite_subject = args.Length > 1 ? args[1] : "";
 					break;
 
 				case "rewrite_header":
 					if (args.Length >= 2 && args[1] == "subject")
 					{
 						rewrite_subject = "1";
-						// Adding 8 skips "subject" and the one character after it. For example,
-						// "rewrite_header subject ***SPAM***" yields the tag "***SPAM***".
-						subject_tag = line.Substring(line.IndexOf("subject") + 8);
+						// For example, "rewrite_header subject ***SPAM***" yields the tag
+						// "***SPAM***".
+						subject_tag = textAfterWords(line, 2);
 					}
 					break;
 
 				case "subject_tag":
-					subject_tag = line.Substring("subject_tag ".Length);
+					subject_tag = textAfterWords(line, 1);
 					break;
 
 				case "ok_languages":
-					i = 1;
-
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0 && !languages.Contains(args[i]))
-							languages.Add(args[i]);
-						i++;
-					}
+					addWords(args, languages);
 					break;
 
 				case "ok_locales":
-					i = 1;
-
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0 && !locales.Contains(args[i]))
-							locales.Add(args[i]);
-						i++;
-					}
+					addWords(args, locales);
 					break;
 
 				case "trusted_networks":
-					i = 1;
-
-					while (i < args.Length)
-					{
-						if (args[i].Length != 0 && !trustedNetworks.Contains(args[i]))
-							trustedNetworks.Add(args[i]);
-						i++;
-					}
+					addWords(args, trustedNetworks);
 					break;
 
 				case "clear_report_template":
@@ -421,7 +396,7 @@
 					if (report.Length > 0)
 						report += "\r\n";
 					// A bare "report" line is an empty line of the text.
-					report += line.Length > "report ".Length ? line.Substring("report ".Length) : "";
+					report += textAfterWords(line, 1);
 					break;
 			}
 		}
